On a spin, the jackpot panel's count does not always finish on the jackpot's value. When the new value is not a whole number of units above the shown one, the count stops short, and later spins with the same value leave it there. A spin that arrives while the previous count is still running can also start a count longer than the configured counting delta. Players should always end up seeing the exact jackpot value, and no count should exceed the delta. Counts over whole units, and values drawn at once, should look as they do now.

For the count, the panel keeps two numbers per jackpot, `PrevValue` and `CurValue`. `UpdateJackpots` computes `CurValue` and moves `PrevValue` to the place where the count should start. `GetJackpotShiftAction` then builds the count from `PrevValue` up to the prize, one shift per unit, and each finished shift writes its value back into `PrevValue`. Two things go wrong here: the arithmetic of the last shift, and the moment at which the start is chosen.

The arithmetic problem is in the repeat count, `(int)(prize - from) + 1`. The cast truncates, and every shift shows `from` plus a whole number. The last value shown is therefore the prize only if the distance is a whole number of units. All these values are doubles, and Slot163 overrides the bet with an average bet times the line count, which is probably often fractional. A fractional distance is thus an ordinary case for this family of panels.

Take a shown value of 100.9 and a prize of 105.1, with a counting delta of at least 5. The distance is 4.2, so the present code makes five shifts: 100.9, 101.9, 102.9, 103.9 and 104.9. It never shifts to 105.1, and `PrevValue` is left at 104.9. If the counter shows whole units only, which I have not checked, the player sees 104 where 105 is right.

It does not heal on the next spin either. With the prize still at 105.1 and `PrevValue` at 104.9, the prize is above the shown value, so the early return for a single draw is not taken. The repeat count becomes `(int)0.2 + 1`, which is one shift, and that shift goes to 104.9 again. The panel stays at 104.9 until the value is at least a unit above that, falls to the shown value or below, or is drawn without counting.

The second problem is order. `UpdateJackpots` clamps `PrevValue` so that it is at most `JackpotCountingDelta` below the new value. Only afterwards does `StartJackpotsAnimations` call `_actionActivator.End()`. If a count is still running, its `Done` handler still owns `PrevValue`, and ending it probably plays out the remaining shifts, each of which fires `Done`. The clamped start is then overwritten by the old count's last value.

For example, let the delta be 10, with a count from 100 to 110 that has reached 103 when a spin brings the value 150. `UpdateJackpots` sets `PrevValue` to 140. If `End()` completes the old count, `PrevValue` goes back to 110, and the new count takes 41 shifts instead of 11. Whether `End()` fires every remaining `Done` is the activator's business and should be checked, but choosing the start after the old count is over is right in either case.

For the order, I end the running counts at the top of `UpdateJackpots`, before any `PrevValue` is read. In the example, `PrevValue` is first settled by the old count, then the start becomes the higher of 110 and 140, and the count takes 11 shifts. The alternative is to move the clamp into `GetJackpotShiftAction`, where the old count has already ended. However, Slot174 calls the base version of that method from its own panel, and a clamp there could alter a count that it asks for directly. Leaving the clamp in `UpdateJackpots` keeps the meaning of `PrevValue` after that method as it is.

`StartJackpotsAnimations` still has to end whatever is running, because a derived panel may start the animations without updating first. Both places therefore use one helper, `EndRunningCounts`, which ends the activator and then gives it an empty interval action. With the finished count replaced, the second call has nothing of the old count left to end, so no old `Done` handler can fire between choosing the start and building the new count.

For the arithmetic, I put the count into a small private class, `JackpotCount`, which knows the start, the end, the number of steps and the value at each step. The steps are the distance rounded up, and the last step always returns the end itself. With 100.9 and 105.1 there are five steps and six shifts: the same five values as before, followed by 105.1. `PrevValue` finishes at 105.1, so the next spin with that value takes the single draw.

Simply replacing the cast with `Math.Ceiling` would not be enough, because the last shift would then go to 105.9 and overshoot the prize. Appending a separate final shift after the repeat would reach the prize, but it would need a second action with its own `Done` handler, and for whole distances it would show the same value twice. Asking the count for its value by step keeps the existing structure of one lazy shift inside a `RepeatInterval`.

Rounding up has its own trap, because a distance that should be 5 may come out slightly above it through floating point, and a plain ceiling would then add a sixth step of almost nothing. I subtract a tolerance of 1e-6 before rounding. If the whole distance is smaller than that, there are no steps, and the only shift goes straight to the prize. A distance that comes out slightly below 5, which the present cast truncates to 4, now rounds to five steps as it should.

Whole distances must look as they do today. From 100 to 105 the present code makes six shifts, 100 through 105, and the new count has five steps and makes the same six shifts with the same values. The first shift to the start value is kept on purpose, since after the clamp that shift is what brings the counter to the start. The visible difference is therefore one extra shift on fractional distances, which also lengthens those counts by one shift's duration.

The rule for the start reads better as its own method, so `GetCountStart` returns the new value when the update is not for a spin or the value has not risen. Otherwise it returns the higher of the shown value and the new value less the delta. These are the same results as the present conditions give for the same `PrevValue`. No signature of an existing member changes, so the derived panels keep compiling against the same methods and fields.

A test should pin down the sequence of values passed to the counter. The pair 100 and 105 should give six values ending on 105, while 100.9 and 105.1 should give six values ending on 105.1, with a repeated spin drawing 105.1 once. A third case should interrupt a running count with a value far above it and check that the new count starts exactly the delta below that value. A bet change in the middle of a count is worth a case too, and it should leave `PrevValue` at the newly drawn value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Components;
@@ -27,8 +28,9 @@
     /// Machine 125's jackpot panel, on which the machines of its family build theirs (142, 163, 174, 200): each jackpot
     /// (a progressive the server tells by id) shows its value, its prize pool and the bet times its total bet multiplier,
     /// on a shifted counter (the counter holder's cells, clones of its sample text). The values are drawn at the start,
-    /// drawn again when the bet changes, and counted up from the last value shown (at most the config's counting delta) on
-    /// each spin's request. Scene names (a reading of the shifted counter's other user, 200's value animator): the holder
+    /// drawn again when the bet changes, and counted up from the last value shown (at most the config's counting delta) to
+    /// the exact new one on each spin's request, which first ends a count still running. Scene names (a reading of the
+    /// shifted counter's other user, 200's value animator): the holder
     /// "jackpot", in it each jackpot's "jackpot_N" (from 0) with its "symbol_holder" and sample "symbol_txt" (invented).
     /// </summary>
     internal class Slot125JackpotComponent : SlotComponent, IRunnerComponent, IListener<BetChanged>, IListener<ReelsEngine.EventArgs.FreeSpins.Start>
@@ -200,20 +202,36 @@
         }
 
         /// <summary>
-        /// Each jackpot's new value; on a spin its count starts from the value shown, at most the counting delta below the
-        /// new one (else the value is drawn at once).
+        /// Each jackpot's new value and the start of its count. Running counts end first: each of their shifts writes the
+        /// value it shows to its item, and would overwrite a start chosen before.
         /// </summary>
         protected virtual void UpdateJackpots(bool onSpin)
         {
+            EndRunningCounts();
             for (var index = 0; index < _jackpotItems.Length; index++)
             {
                 var item = _jackpotItems[index];
                 item.CurValue = GetJackpotValue(index, item.PrizePool, item.TotalBetMultiplier);
-                if (!onSpin || item.CurValue < item.PrevValue)
-                    item.PrevValue = item.CurValue;
-                else if (item.CurValue - item.PrevValue > _jackpotConfig.JackpotCountingDelta)
-                    item.PrevValue = item.CurValue - _jackpotConfig.JackpotCountingDelta;
-            }
+                item.PrevValue = GetCountStart(item.PrevValue, item.CurValue, onSpin);
+            }
+        }
+
+        /// <summary>
+        /// Where a jackpot's count to the value starts: on a spin from the value shown, at most the counting delta below the
+        /// new one; from the new value itself (which is then drawn at once) off a spin or where the value has not risen.
+        /// </summary>
+        private double GetCountStart(double shownValue, double value, bool onSpin)
+        {
+            if (!onSpin || value <= shownValue)
+                return value;
+            return Math.Max(shownValue, value - _jackpotConfig.JackpotCountingDelta);
+        }
+
+        /// <summary>Ends the counts still running and lets go of them, so that none writes to its item any more.</summary>
+        private void EndRunningCounts()
+        {
+            _actionActivator.End();
+            _actionActivator.Action = new EmptyIntervalAction(0);
         }
 
         protected virtual double GetJackpotValue(int jackpotIndex, double prizePool, double totalBetMultiplier)
@@ -230,13 +248,16 @@
         /// <summary>Shows the jackpots' values, drawn at once or counted up (a running count ends first).</summary>
         protected virtual void StartJackpotsAnimations(bool doNotCount = false)
         {
-            _actionActivator.End();
+            EndRunningCounts();
             _actionActivator.Action = new ParallelInterval(_jackpotItems
                 .Select((item, index) => GetJackpotShiftAction(item.CountingLine, index, item.CurValue, doNotCount)).ToList());
             _actionActivator.Start();
         }
 
-        /// <summary>The jackpot's counter to the prize: one shift, or one shift a unit from the value shown.</summary>
+        /// <summary>
+        /// The jackpot's counter to the prize: one shift, or one to the count's start and one for each of its steps, the last
+        /// of which shows the prize itself.
+        /// </summary>
         protected virtual AbstractIntervalAction GetJackpotShiftAction(LineCells countingLine, int jackpotIndex, double prize, bool doNotCount)
         {
             var item = _jackpotItems[jackpotIndex];
@@ -246,10 +267,11 @@
                 return countingLine.GetShiftAction(prize);
             }
 
-            var from = item.PrevValue;
-            var shift = new MultipleFactoredLazyAction(() => countingLine.GetShiftAction(from));
-            shift.Done += () => item.PrevValue = from++;
-            return new RepeatInterval(shift, (int)(prize - from) + 1);
+            var count = new JackpotCount(item.PrevValue, prize);
+            var step = 0;
+            var shift = new MultipleFactoredLazyAction(() => countingLine.GetShiftAction(count.ValueAt(step)));
+            shift.Done += () => item.PrevValue = count.ValueAt(step++);
+            return new RepeatInterval(shift, count.Steps + 1);
         }
 
         protected virtual void OnActiveChanged(GameComponent pulser)
@@ -263,8 +285,39 @@
             public LineCells CountingLine;
             public double PrizePool;
             public double TotalBetMultiplier;
+            /// <summary>The value last shown; from the jackpots' update to the count's first shift, the count's start.</summary>
             public double PrevValue;
+            /// <summary>The jackpot's value, on which its count ends.</summary>
             public double CurValue;
+        }
+
+        /// <summary>
+        /// The values of a jackpot's count: a unit more with each step, and the end itself with the last one, which is only a
+        /// part of a unit where the start and the end are not whole units apart.
+        /// </summary>
+        private sealed class JackpotCount
+        {
+            /// <summary>A rest this small comes from floating point and makes no step of its own.</summary>
+            private const double Tolerance = 1e-6;
+
+            private readonly double _start;
+            private readonly double _end;
+
+            public JackpotCount(double start, double end)
+            {
+                _start = start;
+                _end = end;
+                Steps = Math.Max(0, (int)Math.Ceiling(end - start - Tolerance));
+            }
+
+            /// <summary>The steps from the start to the end.</summary>
+            public int Steps { get; }
+
+            /// <summary>The value after that many steps: the start after none, the end after all of them.</summary>
+            public double ValueAt(int step)
+            {
+                return step < Steps ? _start + step : _end;
+            }
         }
     }
 }
